When a bulk verb runs over ticked customers, the page says little about what happened. Archiving silently skips customers that are not active, restoring skips those not archived, and deleting skips those already deleted. A delete that breaks off halfway shows only the fault, not how far it got. An open customer card also keeps its old state.

Name the customers a verb left out, keeping long lists short. After a broken delete, say who is deleted and who is not confirmed. Let the open card follow archive, restore, delete, enable and disable when the outcome is certain; enabling with consent may leave it alone. Existing messages keep their wording.

RunBulkAsync treats the ticked customers as one set, but archive, restore and delete each work on only a part of it. Archive picks those whose State is Active, restore picks those that are Archived, and delete walks everyone who is not already Deleted. The filters are right. What is missing is any word about the customers they drop, so whoever ticked them has to compare the list by eye to find out.

The only bulk outcomes that name or count anyone today are the customers refused during a delete and the number of failures from the enabling job. Both land in _error, which RunBulkAsync sets to null at the start. That is the obvious channel for the new information too, since the method already uses it for partial outcomes and not just for faults.

Take an archive over two ticked customers, Alfa with State Active and Beta with State Archived. The present lines call ArchiveAsync with Alfa's id alone and leave _error null, so the page looks as if both were handled. With the new lines the same single call goes out, and _error ends as "Ikke arkiveret, da de ikke er aktive: Beta". If both are Active, nobody is left out and _error stays null, exactly as before.

Restore gets the mirror image, and delete names those that were deleted beforehand. I add these notes after the work of the verb, not before it. If the archive call throws, a remark about who was not active would suggest that everyone else had been archived, and that would be false. Written afterwards, the remark only appears once the call has gone through, or when there was nobody to call for.

Delete needs more care, because it goes one customer at a time and can lose the connection in between. Today the catch block writes the fault into _error and nothing else, although some customers may be gone by then and others refused. The ticks are cleared only on success, so the user still sees the same ticks and cannot tell how far the verb came. That is the case where a precise message helps most.

So I keep a list of the customers whose delete came back without a refusal, declared ahead of the try so the catch block can read it. Suppose Alfa, Beta and Gamma are ticked, Alfa is deleted, and the connection drops on Beta. The present lines leave only the fault text. The new lines leave the fault text followed by "Nåede at blive slettet: Alfa" and "Endnu ikke bekræftet slettet: Beta, Gamma", separated by " · ".

The wording "not confirmed" is deliberate. When the request for Beta fails, the server may have carried it out and only the answer was lost, so claiming that Beta is not deleted would say more than the page knows. A customer refused earlier in the same broken run falls into that group as well. The reason is lost there, but the name is not, and a new run gives the reason again.

There is a second way into the catch block: the list is reloaded after a verb succeeds, and that step can fail too. By then _error may already hold the refused names or the count of failures, and the present assignment overwrites it. I therefore move what was already said into the notes first. In that case the unconfirmed list is skipped, because the refusals have just been named and would otherwise appear twice. If nothing was refused, the unconfirmed list comes out empty and is not added.

All notes are joined to _error in the finally block, in one place. Folding them in right after the switch would mean doing it again in the catch block, with the risk of repeating or dropping some. Whatever message is in _error comes first and the notes follow, so a fault or a refusal is still the first thing the user reads. When there are no notes the helper hands back the message untouched, null included.

Names can get out of hand if someone ticks hundreds of customers. The new notes therefore give at most five names and then a number, so seven customers read as five names followed by " +2". I leave the existing message about refused deletes in full, because its text and content are something users already rely on.

The open card is the other half of the gap. None of the bulk branches touches _open, so a card for Alfa still carries State Active after a bulk archive that included Alfa. The verbs for a single customer probably update the card in place already, and I want the bulk ones to behave alike. A small method changes _open only if its id is among those actually changed, and it starts from the open card itself, so nothing else on the card is altered. For delete this happens after each customer, so the card is right even when the run breaks off later.

Enable and disable are less certain, since the answer only gives a refusal or a count of failures and not which customers failed. I move the card only when there is neither. With one failure among ten, guessing that the open customer is one of the nine would sometimes be wrong, so the card stays as it is. Enabling with consent is left out altogether: I do not know which enabled state it leads to, and it may well depend on the customer's consent.

The alternative would be to load the open customer afresh after every bulk verb. That costs another request, fails in exactly the offline case that matters here, and might disturb whatever tab is being read. Other parts of this class await LoadAsync and call SayWhere, and neither needs to change. The new Danish texts probably need entries wherever translations are kept; that still has to be checked.

A test should pin down the mixed archive, the mixed restore and a delete that includes an already deleted customer, each with the expected note. It should also cover the delete that breaks on the second of three, a fault during the reload after a refusal, and the step from five names to six. For the card I would check that a refused delete leaves it alone, and that one failure in a bulk disable does too.

@@ -275,9 +275,17 @@
     /// <summary>The ticked customers that lie in Sapera; those only on this device are left out.</summary>
     private IReadOnlyList<CustomerListItem> TickedInSapera => [.. _ticked.Where(it => !it.IsOnDevice)];
 
-    /// <summary>Runs a bulk verb over the ticked customers; a refusal is named on the page.</summary>
+    /// <summary>
+    /// Runs a bulk verb over the ticked customers; a refusal and whoever the verb left out are
+    /// named on the page, and the open card follows what was done to its customer.
+    /// </summary>
     private async Task RunBulkAsync(CustomerBulkAction action, IReadOnlyList<CustomerListItem> ticked)
     {
+        // What there is to say besides a refusal or a fault; joined to the page's message at the
+        // end.
+        List<string> notes = [];
+        // Kept outside the try, so that a delete broken off halfway can still say how far it got.
+        List<CustomerListItem> deleted = [];
         _bulkBusy = true;
         _error = null;
         try
@@ -288,19 +296,40 @@
                     // Only active customers are archived and only archived ones are restored; the
                     // call is skipped when none qualify.
                     if (ticked.Where(it => it.State == CustomerState.Active).Select(it => it.Id).ToList() is { Count: > 0 } archive)
+                    {
                         await CustomerList.ArchiveAsync(archive, archive: true);
+                        FollowOnOpenCard(archive, card => card with { State = CustomerState.Archived });
+                    }
+                    if (BulkNames(ticked.Where(it => it.State != CustomerState.Active)) is { } notActive)
+                        notes.Add(T.Format("Ikke arkiveret, da de ikke er aktive: {0}", notActive));
                     break;
                 case CustomerBulkAction.Unarchive:
                     if (ticked.Where(it => it.State == CustomerState.Archived).Select(it => it.Id).ToList() is { Count: > 0 } unarchive)
+                    {
                         await CustomerList.ArchiveAsync(unarchive, archive: false);
+                        FollowOnOpenCard(unarchive, card => card with { State = CustomerState.Active });
+                    }
+                    if (BulkNames(ticked.Where(it => it.State != CustomerState.Archived)) is { } notArchived)
+                        notes.Add(T.Format("Ikke gendannet, da de ikke er arkiveret: {0}", notArchived));
                     break;
                 case CustomerBulkAction.Delete:
                     List<string> refused = [];
                     // Deletes one at a time, so one refusal does not stop the rest; each refused
                     // customer is named in the message.
                     foreach (var customer in ticked.Where(it => it.State != CustomerState.Deleted))
+                    {
                         if (await CustomerList.DeleteAsync(customer.Id) is not null)
+                        {
                             refused.Add(customer.Name);
+                            continue;
+                        }
+                        // Noted one by one, so the card and the message are right even if a later
+                        // customer breaks the run off.
+                        deleted.Add(customer);
+                        FollowOnOpenCard([customer.Id], card => card with { State = CustomerState.Deleted });
+                    }
+                    if (BulkNames(ticked.Where(it => it.State == CustomerState.Deleted)) is { } gone)
+                        notes.Add(T.Format("Var slettet i forvejen: {0}", gone));
                     if (refused.Count > 0)
                         _error = T.Format("Bruges i Sapera og er ikke slettet: {0}", string.Join(", ", refused));
                     break;
@@ -322,6 +351,18 @@
                         _error = refusal;
                     else if (failures > 0)
                         _error = T.Format("Sapera kunne ikke ændre {0} af kunderne.", failures);
+                    else if (action is CustomerBulkAction.Enable or CustomerBulkAction.Disable)
+                    {
+                        // Failures come as a count without names, so the card follows only when
+                        // there are none. Enabling with consent leaves the card alone, as the
+                        // state it ends in is not given by the action.
+                        FollowOnOpenCard(ticked.Select(it => it.Id).ToList(), card => card with
+                        {
+                            EnabledState = action == CustomerBulkAction.Enable
+                                ? ActorEnabledState.Enabled
+                                : ActorEnabledState.Disabled,
+                        });
+                    }
                     break;
                 default:
                     throw ExhaustiveMatch.Failed(action);
@@ -335,11 +376,54 @@
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
+            if (BulkNames(deleted) is { } done)
+                notes.Add(T.Format("Nåede at blive slettet: {0}", done));
+            // A message already set means the verb itself ran through and only the reload failed:
+            // it is kept behind the fault, and the refused customers are not named a second time.
+            if (_error is { } said)
+                notes.Insert(0, said);
+            // The customer the run broke on may be deleted all the same, so these are only called
+            // unconfirmed.
+            else if (action == CustomerBulkAction.Delete
+                && BulkNames(ticked.Where(it => it.State != CustomerState.Deleted && !deleted.Contains(it))) is { } left)
+                notes.Add(T.Format("Endnu ikke bekræftet slettet: {0}", left));
             // Losing the connection gets its own short message; any other fault is reported and
             // shown as the page error.
             _error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e);
         }
-        finally { _bulkBusy = false; }
+        finally
+        {
+            _error = BulkMessage(_error, notes);
+            _bulkBusy = false;
+        }
+    }
+
+    /// <summary>Carries a bulk change over to the open card, if its customer is one of those changed.</summary>
+    private void FollowOnOpenCard(IReadOnlyCollection<int> changed, Func<CustomerListItem, CustomerListItem> change)
+    {
+        if (_open is { } open && changed.Contains(open.Id))
+            _open = change(open);
+    }
+
+    /// <summary>The customers' names for a bulk message: the first five, then how many more; null when there are none.</summary>
+    private static string? BulkNames(IEnumerable<CustomerListItem> customers)
+    {
+        const int most = 5;
+        var names = customers.Select(it => it.Name).ToList();
+        if (names.Count == 0)
+            return null;
+        var listed = string.Join(", ", names.Take(most));
+        // A whole page of ticks must not fill the page with names.
+        return names.Count > most ? listed + " +" + (names.Count - most) : listed;
+    }
+
+    /// <summary>The refusal or fault first, then the notes; without notes the message is left as it is.</summary>
+    private static string? BulkMessage(string? message, IReadOnlyList<string> notes)
+    {
+        if (notes.Count == 0)
+            return message;
+        var joined = string.Join(" · ", notes);
+        return message is null ? joined : message + " · " + joined;
     }
 
     /// <summary>Who the bulk message goes to: the ticked customers, else every one listed; those only on this device are left out.</summary>
